A round of the cooking minigame goes live on its very first tick. The target starts drifting and the marker starts falling before the player has had time to find the button, so a slow first reaction can cost a Perfect.

Please let whoever starts a round ask for a short lead-in during which nothing moves, fills or drains. It should end when its time is up, or early on a fresh press; a button already held when the round opens must not cut it short. The remaining time should be readable for display. Rounds that don't ask for one must play exactly as now.

A round has no notion of a beginning. As long as Result is InProgress, Tick goes straight to UpdateTarget and then picks an acceleration from the button: RiseAcceleration when it is held, minus FallAcceleration when it is not. There is no neutral state, so a player who has not yet touched the button is already treated as one who has let go.

The numbers make this unkind. The marker starts at OscillationCenter, 0.5, and FallAcceleration is 1.0. Half a second without a press is a free fall of about 0.5 × 1.0 × 0.5², or 0.125, which leaves the marker near 0.375. In the same half second the oscillation has been advancing too, because UpdateTarget runs on every live tick. Its swing is a sine that starts from zero, so the target presumably heads upward first while the marker drops, and the gap opens from both sides. The class comment says Perfect needs a marker that never left the zone, so one late reaction at the opening can settle the best result before the player has really started.

I want a stretch of time at the front in which the simulation stands still. The natural home for it is this class, since Tick already receives both things the decision needs, the frame time and the button state. A caller could instead delay its first Tick, but then each caller would have to write its own countdown and its own rule for an early press, and the leftover part of a frame would be easy to lose. Softer gravity at the start, or forgiving an early exit from the zone, would change the rules of play; a lead-in only moves the moment they begin to apply.

The length comes in as a second constructor parameter, leadInSeconds, defaulting to 0. The callers I know of, the bar step and the cooking UI, construct the state with only a cook time, both for the real round and for their ghost state, and those calls keep compiling and get no lead-in. A negative length makes no sense, so it is raised to 0. The lead-in also stays apart from the fill timing: the constructor comment's 5 s for a 10 s cook time describes play itself, and a lead-in comes on top of that.

In Tick the new step sits between the finished check and UpdateTarget. SpendLeadIn takes the frame time and gives back whatever part belongs to play. If InLeadIn still holds afterwards, Tick returns, so the target, marker and Progress are untouched and Result stays InProgress. With no lead-in, SpendLeadIn returns deltaTime as it came, InLeadIn is false, and the rest of Tick receives the same value it receives today, a zero deltaTime included.

Handing back the remainder matters on long frames. Take a lead-in of 1 s and three ticks of 0.4 s with the button up. Today all 1.2 s are played, and the marker is falling from the first tick. With the lead-in, the first two ticks leave about 0.2 s, and the third uses that up and plays the other 0.2 s. Using Mathf.Min for the spent amount means the last subtraction takes LeadInRemaining from itself, so it lands exactly on zero and no sliver keeps the round frozen for another frame.

An eager player should not have to sit through the wait, so a press ends it. I don't want a button that was already down to count, though. If somebody is still holding it from whatever came before, reading that as readiness would end the lead-in on the first tick and launch the marker upward at 1.4, which is the same unfairness in the other direction. So _releasedInLeadIn records that the button has been seen up, and only a hold after that counts. A button held throughout simply lets the time run out, and play then opens with the button down.

When a fresh press does end the lead-in, the whole frame goes to play instead of being shared out. With the same 1 s lead-in, a released tick of 0.4 s followed by a pressed one sets LeadInRemaining to 0 on the second tick and plays its full 0.4 s with RiseAcceleration. The press therefore takes effect on the tick that sees it.

LeadInRemaining is readable from outside but only set here, and InLeadIn gives the plain yes or no, so a screen can show a countdown or a prompt without keeping its own clock. One thing to check when a caller turns this on: both compare the marker with the zone, and during the lead-in the marker rests at the centre, so anything they do for being inside will probably happen then as well.

Tests should pin that a state built with only a cook time moves on its first tick, that a lead-in leaves TargetCenter, MeatPosition and Progress unchanged while it runs, and that the leftover of a long frame is played. They should also cover the button in both forms: held from the first tick it does not shorten the wait, while released and then pressed it ends the wait at once. A negative length should behave like zero.

@@ -1,5 +1,7 @@
 /*
- * Simulates a hold-to-rise bar. Each Tick first moves an oscillating target zone, then pushes the
+ * Simulates a hold-to-rise bar. An optional lead-in keeps everything still until its time is up or
+ * the player freshly presses the button. From then on,
+ * each Tick first moves an oscillating target zone, then pushes the
  * meat marker up or down, then fills or drains Progress depending on whether the marker is inside
  * the zone. Progress starts at 0.5. Reaching 0 gives Burnt. Reaching 1 gives Perfect if the marker
  * never left the zone, otherwise Success. Once Result leaves InProgress, later Ticks do nothing.
@@ -11,6 +13,8 @@
 public class CookingMinigameState
 {
     private float _oscillationTime;
+    // Set once the button has been seen up during the lead-in, so that a later hold is a new press
+    private bool _releasedInLeadIn;
 
     private const float OscillationCenter = 0.5f;
     private const float OscillationRange = 0.30f;
@@ -28,6 +32,17 @@
     public const float FallAcceleration = 1.0f;
     public const float MaxVelocity = 0.8f;
 
+    /// <summary>
+    /// Seconds of lead-in still to run. It is 0 once play has begun, and from the start when no
+    /// lead-in was asked for.
+    /// </summary>
+    public float LeadInRemaining { get; private set; }
+
+    /// <summary>
+    /// True while the target, the marker and Progress are all held still.
+    /// </summary>
+    public bool InLeadIn => LeadInRemaining > 0f;
+
     public float MeatPosition = OscillationCenter;
     public float Progress = 0.5f;
 
@@ -37,8 +52,16 @@
     public bool EverLeftTarget;
     public MinigameResult Result = MinigameResult.InProgress;
 
-    public CookingMinigameState(float cookTimeSeconds)
+    /// <param name="cookTimeSeconds">Cook time of the recipe, which sets the fill and drain rates.</param>
+    /// <param name="leadInSeconds">
+    /// Longest time to hold everything still before play begins. 0 or less starts play on the
+    /// first Tick.
+    /// </param>
+    public CookingMinigameState(float cookTimeSeconds, float leadInSeconds = 0f)
     {
+        // The lead-in comes on top of the fill times worked out below.
+        LeadInRemaining = Mathf.Max(0f, leadInSeconds);
+
         // Example: a 10 s cook time gives minTime 5, FillRate 0.1/s and DrainRate 0.09/s. Staying
         // in the zone from the start then takes 5 s to fill. A 4 s cook time still uses the 3 s
         // floor.
@@ -58,6 +81,11 @@
     public void Tick(float deltaTime, bool rmbHeld)
     {
         if (Result != MinigameResult.InProgress)
+            return;
+
+        // Only the part of the frame after the lead-in is played.
+        deltaTime = SpendLeadIn(deltaTime, rmbHeld);
+        if (InLeadIn)
             return;
 
         UpdateTarget(deltaTime);
@@ -97,6 +125,32 @@
         }
     }
 
+    /// <summary>
+    /// Runs the lead-in down and returns the share of deltaTime that is left for play. Without a
+    /// lead-in that is all of it.
+    /// </summary>
+    private float SpendLeadIn(float deltaTime, bool rmbHeld)
+    {
+        if (!InLeadIn)
+            return deltaTime;
+
+        if (!rmbHeld)
+        {
+            _releasedInLeadIn = true;
+        }
+        else if (_releasedInLeadIn)
+        {
+            // A fresh press means the player is ready, so the whole frame goes to play. A button
+            // held since before the first Tick does not count.
+            LeadInRemaining = 0f;
+            return deltaTime;
+        }
+
+        float spent = Mathf.Min(LeadInRemaining, deltaTime);
+        LeadInRemaining -= spent;
+        return deltaTime - spent;
+    }
+
     private void UpdateTarget(float deltaTime)
     {
         _oscillationTime += deltaTime * OscillationSpeed;
